When adding check types fails, insertEntity rolls the database back but leaves the caller's DataSet altered. Every added row that had already been numbered keeps a CHECKID that no stored record has, and a later insert may hand the same number to a different check type. A screen still bound to that data would show the number as if it were real. After a failed insert, each such row should again hold the CHECKID it came in with, even if the rollback itself fails. Successful inserts, row states and the exceptions callers receive should stay as they are.

insertEntity does two kinds of work that need to succeed or fail together. It gives each added row a CHECKID, and it sends the set to the database. The database half is covered by singleTran: if anything throws, the catch calls Rollback. The in-memory half has no counterpart. The assignment to tempDR["CHECKID"] writes straight into the DataSet that was passed in, and nothing in the catch takes it back.

That matters because the DataSet belongs to the caller. The facade passes its entityData through to this method, so whoever filled the set still holds the same rows after the exception arrives. Those rows now carry a number obtained inside a transaction that was undone. I expect the serial source to be free to give that number out again, since the lookup runs on the transaction's own dataAccess, though how MaxSerialNo keeps its count still has to be checked. Either way, the number identifies no record that this call stored.

Take two added rows whose CHECKID is DBNull, and suppose the lookup returns "42" and then "43". The present lines pad and write "0042" and "0043". If the insert then throws, Rollback runs, a LogonException goes out, and the caller's rows still read "0042" and "0043". With the new lines the same failure ends with both rows back at DBNull, and the same LogonException is thrown.

The failure does not have to come from the insert. If the lookup for the second row throws, the first row has already been given "0042" and the second is untouched. So I cannot record only once the loop is finished; the record has to grow row by row. Each time a number is written, I store the row together with the value it had before, in a list created before the try so that the catch can reach it.

The order within one row matters as well. I read the old value first, write the new one, and only then add the pair to the list. If the write itself is refused, for instance because the column is read-only, the row is not in the list. That is right, because there is nothing to undo, and writing to that column again from the catch would only raise the same refusal a second time and hide the first.

An obvious alternative is to number and insert a copy of the DataSet, and touch the caller's set only after a successful commit. That avoids the undo, but it changes what a successful call leaves behind. Whatever the DAO does to the rows it receives, such as changing their state, would happen to the copy, and I would have to carry it back by hand. Undoing on failure leaves the successful path writing to the same rows as now, so I prefer it.

Simply blanking CHECKID on failure would be shorter, but wrong for rows that came with something in the column. The loop overwrites whatever is there, and a caller may use a temporary value to tell new rows apart. Giving back the earlier value is the only result that matches a call which did not take effect, and it covers DBNull without a special case, because the stored value is simply written back.

Temporary values bring in one subtle case: a unique constraint on CHECKID. Say the rows arrive as "0043" and "0044" and are given "0042" and "0043". Restoring the first row first would put "0043" next to the second row's "0043" and raise a constraint error inside the failure handling. Going backwards, the second row returns to "0044" and then the first to "0043". Undoing in reverse passes through the same combinations the table already accepted on the way in, so the new method walks the list from its end.

Row state needs some care too. A DAO built on a data adapter may mark rows as accepted while it works, before a later row fails. Writing CHECKID to an unchanged row would turn it into a modified one, which is a new side effect. So I note whether the row is unchanged before writing, and accept it again afterwards if it was. A row still in the Added state stays Added, since changing a value does not alter that. I am not trying to turn accepted rows back into added ones; whether this DAO accepts rows at all is something to check separately.

Rollback can throw as well, for example when the connection has dropped. If the restore simply followed it, that failure would leave the numbers in place, in just the situation where the caller most needs clean data. Running the restore first would be worse, because any trouble there would skip the rollback. I therefore put Rollback in a try and the restore in its finally: the database is dealt with first, the rows are put back regardless, and an exception from Rollback still reaches the caller just as it does now.

The rest of the handling stays put. After a normal rollback the LogonException is built from the same message and the same inner exception. On success the list is never read, so the rows keep their new CHECKID values. The file comment describes the numbering and the wrapping, so it should also mention that the values are put back, and the summary of insertEntity should tell callers the same. The list and its pairs need System.Collections, and I keep to its non-generic types, which fits the ArrayList the callers already pass in.

A test should make the DAO insert fail and check that both rows hold their original CHECKID and are still Added. A second should fail the lookup on the second row and check the first. A third should use the overlapping temporary values with a unique constraint and expect a LogonException, not a constraint error. A fourth should make Rollback throw and still find the old values. Last, a successful insert should leave the padded numbers in place, which guards against the restore running when it should not.

@@ -4,10 +4,13 @@
  * updates and deletes run in a SingleTransaction that commits on success and rolls back on
  * failure; reads use none. insertEntity first gives each Added row in the first table a CHECKID
  * from MaxSerialNo for T_CHECK_TYPE, left-padded with zeros to four characters, and then calls the
- * DAO's insertEntity in the same transaction. An exception raised inside a try is rethrown as a
- * LogonException that wraps the original.
+ * DAO's insertEntity in the same transaction. If any of that fails, the numbered rows get back the
+ * CHECKID they came in with, so the caller's DataSet keeps no number from a transaction that was
+ * rolled back. An exception raised inside a try is rethrown as a LogonException that wraps the
+ * original.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -24,10 +27,16 @@
 
 		/// <summary>
 		/// 通过DataSet增加数据库记录
+		/// On success the added rows hold their new CHECKID. On failure they hold the CHECKID they
+		/// had before the call, and their row state is left as the failed insert left it.
 		/// </summary>
 		/// <param name="entityData">要增加的DataSet</param>
 		public void insertEntity(DataSet entityData)
 		{
+			// One DictionaryEntry per numbered row, in the order of numbering: the key is the
+			// DataRow, the value is the CHECKID it had before. The catch needs it, so it is
+			// created outside the try.
+			ArrayList numberedRows=new ArrayList();
 			// Open and Begin run before the try, so a failure there skips Rollback, wrapping and
 			// Close.
 			IDataAccess dataAccess=DataAccessFactory.instance.CreateDataAccess();//通过DataAccess工厂类实例化DataAccess实例
@@ -50,7 +59,11 @@
 						// For example, "42" becomes "0042", while a value already four or more
 						// characters long is unchanged.
 						sql=sql.PadLeft(4,'0');
+						object previousID=tempDR["CHECKID"];
 						tempDR["CHECKID"]=sql;
+						// Recorded only after the write succeeded, so a row that refused the new
+						// value is not written to again when the numbers are taken back.
+						numberedRows.Add(new DictionaryEntry(tempDR,previousID));
 					}
 				}
 				// The set goes to insertEntity only after every added row has its CHECKID.
@@ -61,13 +74,45 @@
 			}
 			catch(Exception ex)
 			{
-				singleTran.Rollback();
+				try
+				{
+					singleTran.Rollback();
+				}
+				finally
+				{
+					// The new numbers are void even when the rollback itself fails, so the rows
+					// are put back in either case.
+					restoreCheckID(numberedRows);
+				}
 				// The caller sees LogonException, with the original exception as InnerException.
 				throw new LogonException(ex.Message,ex);
 			}
 			finally
 			{
 				dataAccess.Close(); 
+			}
+		}
+
+		/// <summary>
+		/// Gives the rows numbered by a failed insertEntity the CHECKID they had before.
+		/// </summary>
+		/// <param name="numberedRows">DictionaryEntry items: DataRow and its earlier CHECKID</param>
+		private static void restoreCheckID(ArrayList numberedRows)
+		{
+			// Last numbered row first: this passes through the same combinations of values that
+			// the table accepted during numbering, so a unique CHECKID column cannot object.
+			for(int i=numberedRows.Count-1;i>=0;i--)
+			{
+				DictionaryEntry numbered=(DictionaryEntry)numberedRows[i];
+				DataRow numberedDR=(DataRow)numbered.Key;
+				// Writing to an Unchanged row would make it Modified, so that state is noted
+				// first and set again afterwards. An Added row stays Added by itself.
+				bool wasUnchanged=numberedDR.RowState==DataRowState.Unchanged;
+				numberedDR["CHECKID"]=numbered.Value;
+				if(wasUnchanged)
+				{
+					numberedDR.AcceptChanges();
+				}
 			}
 		}
 
